The example only builds iq.db when the file is missing, and it leaves a half-made file in place when a script fails. After a failed run, or after schema.sql or sample.sql change, the only fix is to find and delete iq.db by hand. I want a command-line switch that rebuilds the database from the scripts. Plain runs should behave as they do today, and mistyped arguments should be reported rather than silently ignored.

Main takes no arguments today. It builds the connection string for iq.db next to the executable, and it runs schema.sql and then sample.sql only when File.Exists(file) is false. The comment inside that block points out a consequence: opening the connection creates iq.db, so if either script throws, the file stays behind. Every later run then treats it as a finished database. The same is true when the scripts themselves are updated, because an existing iq.db keeps its old tables and rows for good. In both cases the user has to know where the file lives and delete it by hand.

The fix that fits the file's job is to let the host ask for a fresh build. Main becomes Main(string[] args), which the runtime accepts as an entry point, and a "--rebuild" argument deletes iq.db before the existence check runs. The build itself stays untouched, because after the delete the existing branch does exactly the right thing. I considered catching a failing script and deleting the file in the catch. That would change behaviour the comment describes on purpose, and it would not help when the scripts are simply newer than the database. An explicit switch covers both cases and leaves the default path as it is.

Arguments are compared case-insensitively. Anything other than "--rebuild" writes the unknown argument and a short usage line to standard error, and Main returns before touching the database or printing any questions. Before this, extra arguments were ignored, so a typo like "--rebiuld" would quietly keep the stale file and look as if it had worked. The delete sits behind File.Exists, so "--rebuild" on a first run, when there is no iq.db yet, behaves like a plain first run. If another process holds the file open, File.Delete throws, and I let that exception surface rather than run questions against a database the user asked to replace. The header comment has to mention the new switch, and the comment about a half-made file gains a pointer to it.

Two examples. With no arguments, args is empty, rebuild stays false, and everything happens as today: an existing iq.db is used and a missing one is built. With "--rebuild" and an iq.db already present, the argument is currently ignored and the old file is reused. Under the new lines the file is deleted, File.Exists returns false, and both scripts run again before any question is printed.

A test should cover three cases. An empty argument list must leave an existing iq.db untouched. "--rebuild" must recreate the file even when a broken one is present. An unknown argument must write to standard error, must not create iq.db when it is missing, and must not print any question lines.

@@ -1,6 +1,7 @@
 /*
- * Runs schema.sql and then sample.sql from the db folder into iq.db beside the executable, only
- * when that file does not exist yet. All question classes except clsMathFalse then share one iQBDB
+ * Runs schema.sql and then sample.sql from the db folder into iq.db beside the executable when
+ * that file does not exist yet, or when the program is started with --rebuild, which deletes any
+ * existing iq.db first. All question classes except clsMathFalse then share one iQBDB
  * built on that connection string. clsMathFalse needs no database. Each question comes back
  * through ref or out parameters or a returned object, and is printed before its answer.
  */
@@ -20,17 +21,38 @@
 	/// </summary>
 	public static class Program
 	{
-		public static void Main()
+		public static void Main(string[] args)
 		{
 			// UTF-8 output lets the Vietnamese labels and words print as written.
 			Console.OutputEncoding = Encoding.UTF8;
+			bool rebuild = false;
+			foreach (string arg in args)
+			{
+				if (string.Equals(arg, "--rebuild", StringComparison.OrdinalIgnoreCase))
+				{
+					rebuild = true;
+				}
+				else
+				{
+					Console.Error.WriteLine("Unknown argument: " + arg);
+					Console.Error.WriteLine("Usage: [--rebuild]");
+					return;
+				}
+			}
 			string dir = Path.Combine(AppContext.BaseDirectory, "db");
 			string file = Path.Combine(AppContext.BaseDirectory, "iq.db");
 			string connectionString = "Data Source=" + file;
+			// --rebuild throws away an existing iq.db, such as one left half made by a failed
+			// script or built from older scripts, so the check below builds it anew.
+			if (rebuild && File.Exists(file))
+			{
+				File.Delete(file);
+			}
 			if (!File.Exists(file))
 			{
 				// Opening the connection creates iq.db, so from then on the File.Exists check
-				// above sees the file, even if a script below throws.
+				// above sees the file, even if a script below throws; run with --rebuild to
+				// start over.
 				using (SqliteConnection connection = new SqliteConnection(connectionString))
 				{
 					connection.Open();
